Dragging a vertex always follows the mouse freely, so moving it exactly horizontally or vertically on screen depends on a steady hand. Holding Shift during a drag should keep the vertex on whichever screen axis it has moved further along. Drags without Shift must behave as today.

Each mouse move takes the pointer's position relative to MapView and subtracts `_startDragPosition`, and the whole difference becomes the drag offset. Nothing in that calculation looks at the keyboard, so a hand that drifts a few pixels sideways puts the drift straight into the vertex. Anyone aligning a vertex with a neighbour, or sliding it along a straight edge, has to correct that by eye.

I want the restriction applied to the position, before the offset is computed. A small helper returns the mouse position unchanged when Shift is up, and otherwise swaps the coordinate that moved less for the one from the drag start. The subtraction then gives zero on that axis with no special case of its own. The alternative is to adjust the projected coordinate further on, but that would probably let the element on screen and the stored point disagree, and projected axes need not line up with the screen. As the translation is what the finished drag most likely reads, constraining its input should carry over to the final point too; that is worth confirming by hand.

Take a start of (100,50) and a pointer at (112,45). At present the offset is (12,-5) whether or not Shift is down. With Shift held, the horizontal distance 12 beats the vertical 5, so the position becomes (112,50) and the offset (12,0). With the pointer at (103,70) the distances are 3 and 20, so the position becomes (100,70) and the offset (0,20). Without Shift both cases keep their full offsets.

Equal distances need a rule, and I let the horizontal axis win. The axis is chosen afresh on every move, so the user can change direction mid-drag, at the price of a jump when crossing the diagonal. Pressing or releasing Shift shows only at the next mouse move. The lock follows screen axes, so on a rotated map it is not north-south or east-west. A test should pin the two examples, the tie, and the unmodified drag. Whether Shift already means something else on the map during a drag still has to be checked.

@@ -131,6 +131,27 @@
       return nextLocation;
    }
 
+   /// <summary>
+   /// Mouse position relative to MapView. While Shift is held, the coordinate that moved less is
+   /// kept at its drag start value, so the vertex moves along one screen axis only.
+   /// </summary>
+   private Point GetDragPosition(MouseEventArgs args)
+   {
+      Point position = args.GetPosition(MapView);
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+      {
+         return position;
+      }
+
+      double distanceX = Math.Abs(position.X - _startDragPosition.X);
+      double distanceY = Math.Abs(position.Y - _startDragPosition.Y);
+
+      // Equal distances keep the horizontal movement.
+      return distanceX >= distanceY
+         ? new Point(position.X, _startDragPosition.Y)
+         : new Point(_startDragPosition.X, position.Y);
+   }
+
    private void OnElementOnMouseMove(object sender, MouseEventArgs args)
    {
       // Another drag replaced this one, so detach and ignore the event.
@@ -149,9 +170,9 @@
          return;
       }
 
-      var position = args.GetPosition(MapView);
-      // For example, start (100,50) and now (112,45) give offset (12,-5), applied as the
-      // translation below.
+      var position = GetDragPosition(args);
+      // For example, start (100,50) and mouse at (112,45) give offset (12,-5), or (12,0) with
+      // Shift held, applied as the translation below.
       var offset = position - _startDragPosition;
 
       if (PointView.RenderTransform is not TranslateTransform translateTransform)
